The distance calculation dialog shows only a "n of m" count while a run goes on. For large gene sets these runs can take a long time. The user has no idea how long the run has been going or how much longer it will take, so it is hard to decide whether to wait or cancel.

The dialog should show the elapsed time during the run. Once there is enough progress to judge the pace, it should also show an estimate of the time left. When the run finishes, it should show the total time taken. The layout must keep the existing count and Cancel button where they are.

Today `onProgression` does two things with each progress event from a `ChiDistance` sender. If the run reports `Done`, it fills the bar to `progressBar1.Maximum` and sets `ProgressLabel` to "Done". Otherwise it moves the bar to the cast value of `getProgress()` and writes "value of maximum" into `ProgressLabel`. Nothing in the dialog records when anything happened. It cannot say how long the run has taken or how long the rest will take, although the constructor already knows the total from `getMaxProgression()`. For a comparison of many genes against all genes, a bare count like "1200 of 9000" gives the user little to act on.

The data needed for an estimate is already here: the bar holds the current value and its maximum. The only missing pieces are the wall clock and a place to show the result. I will record the moment the dialog is built as `startTime` and compute elapsed time against it on every event. The remaining time comes from the pace seen so far: time spent divided by genes covered, multiplied by genes still to go.

There is one subtlety in where the pace is measured from. The dialog is created before the run is started, and the first progress event may already carry a value above zero. If I divided the elapsed time since construction by the raw progress value, any setup delay before the first event would be blamed on the genes. The very first event could also produce a nonsense rate. So the rate gets its own reference point. On the first event I store the time and bar value as `rateBaseTime` and `rateBaseValue`, and I show "estimating..." instead of a number. Later events measure `value - rateBaseValue` genes against `now - rateBaseTime`.

A field initialised to -1 marks that no reference point has been taken yet. Bar values are never negative, because the bar's minimum is left at its default of zero. Elapsed time still counts from construction, since that is what the user has been waiting through.

Concurrency is not a concern. The progress handler wraps `onProgression` in `BeginInvoke` on the dialog, so every call runs on the UI thread, one after another. The new fields are read and written only there, and they need no locking.

I put the arithmetic in small helpers rather than inline in `onProgression`, so a test can pin it down without a form. `FormatSpan` turns a `TimeSpan` into hours, minutes and seconds with `String.Format("{0}:{1:00}:{2:00}", ...)`. It takes the whole hours from `TotalHours` so that runs over a day do not wrap. It clamps negative spans to zero, which guards against the clock being set back during a run. I use this manual format rather than a custom TimeSpan format string because it works with every framework version the project might target.

`EstimateRemaining` takes the genes covered, the time spent covering them and the genes left. It returns zero when nothing is left. It works in doubles and clamps to `TimeSpan.MaxValue`, so an absurdly slow early pace cannot overflow the tick count. `DescribeTime` ties these together. It takes the reference point on the first call, and it falls back to "estimating..." while the covered count or the measured span is not positive. That fallback covers a repeated event with an unchanged value, which would otherwise divide by zero.

Here is a worked example. Suppose the first progress event arrives 5 seconds after the dialog is created, with the bar at 10 of 1000. Today the label reads "10 of 1000" and nothing else. With the new code, the timing label reads "Elapsed 0:00:05, estimating...", and the reference point is (that moment, 10). Twenty seconds later an event brings the bar to 110. That is 100 genes in 20 seconds, or 0.2 seconds each. With 890 genes left, the estimate is 178 seconds. The label then reads "Elapsed 0:00:25, about 0:02:58 left", while `ProgressLabel` still reads "110 of 1000" exactly as before.

When `Done` arrives, the bar and "Done" behave as they do today. The timing label switches to "Finished in" followed by the time since construction, since an estimate no longer means anything.

For placement, I considered widening `ProgressLabel` and appending the times to the count string. I decided against it. The count label is only 80 pixels wide and sits centred under the bar, and any caller or test that reads its text would see a different string. A separate label leaves the "n of m" and "Done" texts unchanged. The free space on the same row works: `ProgressLabel` sits at x 216 with width 80, so it ends at 296, and the bar ends at 528. A `TimeLabel` at (312, 128), 216 pixels wide and right-aligned with `ContentAlignment.TopRight`, lines up under the end of the bar. It does not move the Cancel button or change `ClientSize`. The longest text, about 35 characters for "Elapsed h:mm:ss, about h:mm:ss left", fits on one line at the default font. The 24-pixel height leaves room if a very large hour count ever wraps.

The label follows the designer pattern already in `InitializeComponent`. It is created alongside the others and given a designer block with the next tab index, 4. It is added with `Controls.Add` after the existing `AddRange`, so the existing controls keep their order. The constructor sets its initial text to "Elapsed 0:00:00" at its end, after `InitializeComponent` has created it. That respects the existing comment that the designer call must run first.

Some things stay as they are. The cast of `getProgress()` and its range contract are unchanged. I feed the helpers the values already stored in the bar, not the raw progress, so the estimate can never disagree with what the bar shows. Cancel still requests an abort and hides the form, and `SelectionConsumer` is untouched. The public surface callers use, namely the constructor taking a `ChiDistance`, `onProgression` and `SelectionConsumer`, keeps its signatures. The new members are protected or private. The class header comment gets a longer sentence about `onProgression` so that it mentions the timing text.

A test should pin down several cases. `FormatSpan` of 178 seconds is "0:02:58", of 26 hours is "26:00:00", and of a negative span is "0:00:00". `EstimateRemaining(100, 20 seconds, 890)` is 178 seconds, and with zero remaining it is zero. On the form, the first event should yield "estimating...", a repeat event with the same value should too, and a Done event should yield a "Finished in" text.

@@ -1,8 +1,9 @@
 /*
  * Shows the progress of a ChiDistance run and lets the user cancel it. The constructor describes
  * the run from the measure's mode and sizes the progress bar from the run's total. The run's
- * progress events drive the bar through onProgression. The form hides itself when a selection
- * arrives or when Cancel is pressed.
+ * progress events drive the bar through onProgression, which also shows the time elapsed so far
+ * and, once the run has moved past its first reported value, an estimate of the time left. The
+ * form hides itself when a selection arrives or when Cancel is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.Label ProgressLabel;
 		private System.Windows.Forms.Label DialogLabel;
 		private System.Windows.Forms.Button CancelcdButton;
+		private System.Windows.Forms.Label TimeLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -28,6 +30,12 @@
 
 		protected static int runNumber = 1;
 		protected ChiDistance chiDistance;
+		// Moment the dialog was built; the elapsed time shown is measured from here.
+		protected DateTime startTime;
+		// Reference point for the rate estimate: the time and bar value of the first progress
+		// event, so that any delay before the run starts does not distort the estimate.
+		protected DateTime rateBaseTime;
+		protected int rateBaseValue = -1;
 
         public DistanceCalculationDialog(ChiDistance chi)
 		{
@@ -53,6 +61,8 @@
 			// bar's upper bound.
 			this.progressBar1.Maximum = (int) chi.getMaxProgression();
 			this.chiDistance = chi;
+			this.startTime = DateTime.Now;
+			this.TimeLabel.Text = "Elapsed " + FormatSpan(TimeSpan.Zero);
 		}
 		/// <summary>
 		/// On a selection event, hides the dialog and adds the selection to the shared selection
@@ -76,6 +86,8 @@
 					// last progress value was.
 					progressBar1.Value = progressBar1.Maximum;
 					ProgressLabel.Text = "Done";
+					// The run is over, so only the total time taken is left to report.
+					TimeLabel.Text = "Finished in " + FormatSpan(DateTime.Now - startTime);
 				} 
 				else 
 				{
@@ -84,10 +96,68 @@
 					// constructor.
 					progressBar1.Value = (int) chiD.getProgress();
 					ProgressLabel.Text = ""+progressBar1.Value+" of "+progressBar1.Maximum;
+					// The values already on the bar are used, so the estimate always agrees with
+					// what the bar shows.
+					TimeLabel.Text = DescribeTime(progressBar1.Value, progressBar1.Maximum, DateTime.Now);
 				}
 
 			}
 
+		}
+
+		/// <summary>
+		/// Builds the timing text for a run that has reached value out of maximum at the moment
+		/// now. The first call only records the reference point for the rate, so it reports the
+		/// elapsed time without an estimate.
+		/// </summary>
+		protected String DescribeTime(int value, int maximum, DateTime now)
+		{
+			String text = "Elapsed " + FormatSpan(now - startTime);
+			if(rateBaseValue < 0)
+			{
+				rateBaseTime = now;
+				rateBaseValue = value;
+				return text + ", estimating...";
+			}
+			int covered = value - rateBaseValue;
+			TimeSpan spent = now - rateBaseTime;
+			if(covered <= 0 || spent.Ticks <= 0)
+			{
+				// No measurable pace yet, e.g. a repeated event with the same value.
+				return text + ", estimating...";
+			}
+			TimeSpan left = EstimateRemaining(covered, spent, maximum - value);
+			return text + ", about " + FormatSpan(left) + " left";
+		}
+
+		/// <summary>
+		/// Projects the time needed for remaining units from covered units having taken spent.
+		/// </summary>
+		protected static TimeSpan EstimateRemaining(int covered, TimeSpan spent, int remaining)
+		{
+			if(remaining <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+			double ticks = (double) spent.Ticks / covered * remaining;
+			if(ticks >= TimeSpan.MaxValue.Ticks)
+			{
+				return TimeSpan.MaxValue;
+			}
+			return new TimeSpan((long) ticks);
+		}
+
+		/// <summary>
+		/// Formats a span as hours:minutes:seconds; hours are not wrapped at a day and negative
+		/// spans show as zero.
+		/// </summary>
+		protected static String FormatSpan(TimeSpan span)
+		{
+			if(span < TimeSpan.Zero)
+			{
+				span = TimeSpan.Zero;
+			}
+			return String.Format("{0}:{1:00}:{2:00}", (int) span.TotalHours, span.Minutes, span.Seconds);
 		}
 
         #region Windows Form Designer generated code
@@ -116,6 +186,7 @@
 			this.ProgressLabel = new System.Windows.Forms.Label();
 			this.DialogLabel = new System.Windows.Forms.Label();
 			this.CancelcdButton = new System.Windows.Forms.Button();
+			this.TimeLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// progressBar1
@@ -149,6 +220,14 @@
 			this.CancelcdButton.TabIndex = 3;
 			this.CancelcdButton.Text = "Cancel";
 			this.CancelcdButton.Click += new System.EventHandler(this.CancelcdButton_Click);
+			// 
+			// TimeLabel
+			// 
+			this.TimeLabel.Location = new System.Drawing.Point (312, 128);
+			this.TimeLabel.Name = "TimeLabel";
+			this.TimeLabel.Size = new System.Drawing.Size (216, 24);
+			this.TimeLabel.TabIndex = 4;
+			this.TimeLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// DistanceCalculationDialog
 			// 
@@ -162,6 +241,7 @@
 																		  this.progressBar1});
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.Controls.Add(this.TimeLabel);
       this.Name = "DistanceCalculationDialog";
 			this.Text = "DistanceCalculationDialog";
 			this.ResumeLayout(false);
